A profile with no shop number is reported as local whenever the current client has no shop number either, because two empty numbers count as the same shop. A null number already gives the opposite answer. Conversely, a profile from the client's own shop is not recognised as local when one of the two numbers carries surrounding blanks.

A profile should be local only when both shop numbers are really known and designate the same shop, ignoring blanks around them. Whether a profile is a group must not be affected, and the comments should state the rule.

GetAttributes decides whether a profile is local with a single condition: profil_no_mag must not be null and must equal no_current_mag. That is a plain string comparison, and the only case it treats as a missing number is a null on the profile side. Anything else, including a string with no characters in it, is taken as a real shop number.

The first fault follows directly. Suppose the client has no shop configured and passes an empty string, and the profile is attached to no shop and also carries an empty string. The null test passes, the strings are equal, and LocalProfil is set. Nothing in those inputs says that the two belong together; the only thing they share is that neither has a number. The same happens with two strings made of the same number of spaces.

What convinces me this is an oversight and not a chosen rule is the null case. With null on both sides the present condition yields false, so a missing number does not make a profile local. The code therefore already holds the view I want to apply, but only for one of the ways in which a missing number can be written. An absent value can probably arrive as null or as an empty string depending on where the caller reads it, and the answer should not turn on that.

The second fault is the mirror image. If the client's number is "12" and the profile's number is "12  ", the comparison fails and a profile of the client's own shop loses LocalProfil. Trailing blanks like these are common when a value comes out of a fixed-width text column, while the other side probably comes from a setting without padding. I have not established that this happens with the real data, but a shop number does not change its meaning because of blanks around it, so being strict here has no value.

Both faults have one cause: the raw text is compared without first asking what number, if any, it holds. So I want one step that turns the text into a usable number or into null for no number, and a second that compares two such results. NormalizeNoMag does the first: null stays null, blanks around the text are trimmed, and whatever is empty after that becomes null. IsSameMag does the second and answers false as soon as either side is null.

I could simply add an emptiness test and a pair of Trim calls inside the existing condition. It would work, but the condition would have to guard both arguments before trimming them, and the rule that an unknown number matches nothing would be buried in a long expression. With the two helpers the check in GetAttributes reads as the question it asks, and both arguments go through exactly the same treatment. I keep them private, since nobody outside needs them and I do not want to widen what the class offers.

I also considered going further and comparing the numbers as integers, so that "012" and "12" would match. I reject that. The parameters are strings, nothing here promises that they contain only digits, and two codes that differ by a leading zero could be two different shops. Letter case is left alone for the same reason. Only blanks at the two ends are ignored; a blank inside the text still counts as part of the number.

Taking the inputs through both versions makes the difference concrete. With an empty string for both numbers and a flag of 0, the present lines return LocalProfil, which is 1; the new ones return 0. With "12" for the client, "12  " for the profile and a flag of 1, the present lines return only IsAGroup, which is 2; the new ones return both attributes, which is 3.

Ordinary inputs keep their result. Two identical numbers that contain something other than blanks remain equal after trimming, so a profile that is rightly local today stays local. Two numbers that differ by more than surrounding blanks remain different. A null on either side still gives no local attribute. The group test reads only bit 1 of profil_flag and stands apart from the shop comparison, so a group without a shop number is still reported as a group, just no longer as a local one.

There is one consequence that a maintainer should know about. An installation where no shop number is set anywhere, and where the callers pass empty strings, currently sees every such profile as local. After this it sees none of them as local. That is what is being asked for, and it matches what null already does, but code that filters on LocalProfil in such an installation will behave differently, so those places still have to be checked before release.

The serialized form is not at stake. The enum values stay 1 and 2, the Properties field keeps its name, type and initial value, and the helpers are private static methods, which the XML serializer does not look at. The signature of GetAttributes is the same too, so existing calls compile as they are and need no new argument.

The comments deserve some care, because the rule is invisible from the outside. LocalProfil has no description today, and a reader could take its absence to mean that the profile belongs to another shop. It can also mean that the shop is not known. I want that said on the enum value and on Properties, and the parameter descriptions of GetAttributes should say how a missing number may be passed. The empty returns element can be filled in at the same time, since it is where the result of the rule belongs.

A test should pin down GetAttributes through its return value alone. It needs the missing number as null, as an empty string and as spaces, on the client side, on the profile side and on both, always without LocalProfil. It needs padding before and after the number on either side, with LocalProfil set. It should keep "012" and "12" apart, so that nobody loosens the comparison later by accident, and it should repeat a few of these with a flag of 1 to show that IsAGroup is present whatever the shop comparison says.

@@ -13,7 +13,15 @@
 	[Flags()]
 	public enum RepProfilAttribute
 	{
+		/// <summary>
+		/// Set only when the profile and the current client both have a shop number and the two
+		/// numbers are the same. A missing number on either side never makes a profile local.
+		/// </summary>
 		LocalProfil = 1,
+
+		/// <summary>
+		/// Set from the flag of the profile alone, whatever the shop numbers are.
+		/// </summary>
 		IsAGroup = 2
 	};
 
@@ -37,6 +45,10 @@
 		/// without time zone shifts.
 		/// </summary>
 		public DateTime ConnectDate = DateTime.Now.ToUniversalTime();     // Date de la connexion
+		/// <summary>
+		/// Without LocalProfil, the profile either belongs to another shop or its shop could not be
+		/// established; the two cases are not told apart here.
+		/// </summary>
 		public RepProfilAttribute Properties = (RepProfilAttribute)0;
 		public bool SecurizedLink = false;             // Indique si la liaison est sécurisée en cryptage
 		public bool SureLink = false;                  // Indique si le réseau utilisé pour la lioason est fiable ou non
@@ -65,18 +77,21 @@
 		/// <summary>
 		/// Calcul des attributs de l'objet pour le client actuel
 		/// </summary>
-		/// <param name="no_current_mag">No de magasin du client repliquateur actuel</param>
-		/// <param name="profil_no_mag">No de magasin du profil</param>
+		/// <param name="no_current_mag">No de magasin du client repliquateur actuel ; null, vide ou
+		/// blanc s'il n'est pas connu</param>
+		/// <param name="profil_no_mag">No de magasin du profil ; null, vide ou blanc si le profil
+		/// n'est rattaché à aucun magasin</param>
 		/// <param name="profil_flag">fLAG du profil</param>
-		/// <returns></returns>
+		/// <returns>Combinaison des attributs qui s'appliquent, 0 si aucun. Un No de magasin inconnu
+		/// d'un côté ou de l'autre ne donne jamais LocalProfil.</returns>
 		static public RepProfilAttribute GetAttributes(string no_current_mag, string profil_no_mag, int profil_flag)
 		{
 			// Starts with no attribute set; each check below only adds a flag and never clears
 			// one.
 			RepProfilAttribute props = (RepProfilAttribute)0; // Par défault
 
-			// profil local ?
-			if (profil_no_mag != null && profil_no_mag == no_current_mag)
+			// profil local ? (les deux No de magasin doivent être connus)
+			if (IsSameMag(no_current_mag, profil_no_mag))
 				props |= RepProfilAttribute.LocalProfil;
 
 			// Profil d'une groupe ?
@@ -84,6 +99,24 @@
 				props |= RepProfilAttribute.IsAGroup;
 
 			return props;
+		}
+
+		/// <summary>
+		/// Indique si deux No de magasin désignent le même magasin
+		/// </summary>
+		/// <param name="no_mag_a">Premier No de magasin</param>
+		/// <param name="no_mag_b">Second No de magasin</param>
+		/// <returns>true si les deux No sont connus et identiques</returns>
+		static private bool IsSameMag(string no_mag_a, string no_mag_b)
+		{
+			string mag_a = NormalizeNoMag(no_mag_a);
+			string mag_b = NormalizeNoMag(no_mag_b);
+
+			// Two unknown numbers say nothing about each other: they are not the same shop.
+			if (mag_a == null || mag_b == null)
+				return false;
+
+			return mag_a == mag_b;
 		}
 
 		// Informations complémentaires
@@ -104,6 +137,27 @@
 		public string Rights = "";
 		public string StartPlugin = "";
 		public string ProfilIcon = "";
+
+		/// <summary>
+		/// Ramène un No de magasin à une forme comparable
+		/// </summary>
+		/// <param name="no_mag">No de magasin tel que fourni par l'appelant</param>
+		/// <returns>Le No sans les blancs qui l'entourent, ou null s'il n'y a pas de No</returns>
+		static private string NormalizeNoMag(string no_mag)
+		{
+			if (no_mag == null)
+				return null;
+
+			// Only the blanks around the number are dropped. Leading zeros and letter case are kept,
+			// as they may tell two shops apart.
+			string trimmed = no_mag.Trim();
+
+			// An empty or blank number means the same as null: no shop number.
+			if (trimmed.Length == 0)
+				return null;
+
+			return trimmed;
+		}
 	}
 
 	/// <summary>
